The example console can only tap, send, show and run frames. A player can do more than that, and so can the platform. A player can keep a finger down on a button while frames go by, which `tap` cannot do because it presses and lifts at once. A player can also quit and come back, but prefs are only saved when input ends, so progress cannot be reloaded within one session. And nothing tells a newcomer which commands exist or what the scene's objects are called. I want the console to cover holding, saving and reloading, listing the commands, and finding objects by name. Every existing command must answer exactly as it does now.

Today `Command` knows four verbs. `frames <n>` runs frames and returns the status line. `tap`, `send` and `show` each take an object name. Anything else, including a known verb with the wrong number of words, gets "unknown command: " followed by the line. `tap` checks that the object has an enabled `BoxCollider2D` and then sends `OnMouseDown` and `OnMouseUp` back to back, with no frame between them. `Main` saves the prefs only after standard input runs out. `Load` builds the scene through `Engine.Reset` and, going by its summary, reads the prefs from their file.

That leaves three things a player or the platform does that the console cannot imitate.

The first is holding a finger down. The upgrade button has an `upgrSprite` and a `backSprite`, so its script probably reacts to the pressed state. With `tap`, down and up arrive in the same command, and no `frames` or `show` can ever look at the button while it is pressed.

The second is leaving the game and coming back. There is no way to write the prefs and rebuild the scene from them without ending the process.

The third is discoverability. Someone at the prompt has to read the source to learn the verbs and the object names. Typing "help" just yields "unknown command: help".

I add six verbs. `press <object>` performs the down half of a tap and remembers the object in a static `held` field. `release` sends `OnMouseUp` to whatever is held. `save` calls `PlayerPrefs.Save()`. `reload` saves and then returns `Load()`. `help` prints a usage table. `list [prefix]` names the objects in `Engine.Objects`, optionally only those whose name starts with the prefix. `Main` prints one hint line after the first status, and the header comment is updated to mention holding, reloading and `help`.

I considered turning `Command` into a dictionary of handlers with per-verb usage errors. That would change what callers get today. "tap" with the wrong word count would stop saying "unknown command: ..." and say something else, and the test harness compares these answers. So the existing verbs keep their exact path and messages. The new verbs that take no object are handled in small blocks before the old guard. `press` joins the guard beside `tap` and shares its object lookup and collider check.

`release` takes no object name, on purpose. On the platform, `OnMouseUp` goes to the collider the press started on, wherever the pointer ends up. Naming a target would invite releasing on a different object, which the platform never does. If nothing is held, it answers "nothing is held".

While something is held, both `tap` and `press` refuse with "already holding <name>; release it first". There is a single pointer, and a second down before the up would be a sequence the scripts never see on the device. The held check comes after the object lookup, so a misspelled name still reports "no object ..." first. For scripts that never use `press`, `held` stays null. `tap` then behaves exactly as before, so the harness's command lists give the same answers.

`release` clears `held` before sending `OnMouseUp`. That way a script that reacts to the up, even one that somehow feeds another command, never sees a stale hold. I do not re-check the collider on release. A button may well have disabled its own collider on the down, and the platform still delivers the up in that case. Whether the engine stand-in delivers messages to an object deactivated in the meantime still has to be checked. I leave that to `SendMessage` as it is.

`Load` sets `held` to null before `Engine.Reset()`. After a `reload`, or a fresh `Load()` from the tests, the old object belongs to a torn-down scene. Sending it an up would be meaningless. Quitting the app with a finger down also delivers no up, so dropping it silently matches the device.

`reload` calls `PlayerPrefs.Save()` before `Load()`. `Engine.Reset` probably re-reads prefs from the file, and the summary of `Load` says as much. Without the save, anything earned since the last save would vanish, which is not what coming back to the game means. The final save in `Main` stays as it is, so a session that ends without `save` still keeps its progress. `save` answers "saved" followed by the status line. That keeps the shape of the other answers, where the status comes last.

`list` reads `Engine.Objects` rather than using `GameObject.Find`, the same way `show` does. That makes it list inactive objects too, marked " (inactive)", since those are exactly the names `show` accepts and `tap` probably does not. `NumFieldTapped` is removed from `Engine.Objects` in `Load`, so it will not show up. That seems right, because it acts as a template rather than a scene object. The prefix match is ordinal, so "Tab1" matches Tab1 and Tab10 to Tab17, as a programmer would expect. An empty result says "no object starts with <prefix>" instead of printing nothing, because a blank line is easy to mistake for a hang. A `list` with more than two words falls through to "unknown command", like any other malformed line.

The usage table is a static string array joined with `Environment.NewLine`. It is the single source of the words `help` shows, and it sits right above `Command` so that it gets updated along with it. The doc comment on `Command` still says it answers with one line saying what is wrong. That stays true: every error is one line, and only `show`, `help`, `list` and `save` answer with several.

Some examples. Today "help" returns "unknown command: help". With the change it returns the ten usage lines. "press UpgradeButton" returns "unknown command: press UpgradeButton" today. With the change it sends only `OnMouseDown` to the button and returns the status line. "show UpgradeButton" can then report the pressed sprite, and "release" sends the up. "tap UpgradeButton" with nothing held gives the same status as before. After a "press UpgradeButton" it gives "already holding UpgradeButton; release it first".

Tests should pin down several things. The existing tap, send and show answers must stay byte for byte the same. After `press`, a second `press` and a `tap` must both be refused until `release`. `release` with nothing held must say so. `reload` must carry the levels shown in the status over to the rebuilt scene. After `reload`, `release` must find nothing held. Finally, `list Tab` must give eighteen names and `list Nope` must give the "no object starts with" line.

@@ -1,6 +1,6 @@
 // The example does the engine's part: it builds the scene that the scripts look up, runs its
-// frames and delivers the player's taps, typed as commands one to a line. Art is blank: a sprite
-// is a name only.
+// frames and delivers the player's taps and holds, and lets the player quit and come back, all
+// typed as commands one to a line; help lists them. Art is blank: a sprite is a name only.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +10,7 @@
 
 	public static void Main() {
 		Console.WriteLine(Load());
+		Console.WriteLine("type help for the commands");
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
 		PlayerPrefs.Save();
@@ -17,6 +18,8 @@
 
 	/// <summary>Builds the scene anew, with the prefs read from their file, and runs its first frame.</summary>
 	public static string Load() {
+		// A finger held on the old scene goes with it, as when the app is quit with it down.
+		held = null;
 		Engine.Reset();
 		GameObject stats = new GameObject("CurrentStats");
 		GoldenNumbers gold = stats.AddComponent<GoldenNumbers>();
@@ -107,6 +110,23 @@
 		return o;
 	}
 
+	/// <summary>Each command with its words, as help shows them.</summary>
+	static readonly string[] Usage = {
+		"frames <count>          runs that many frames",
+		"tap <object>            puts the finger down on an object and lifts it",
+		"press <object>          puts the finger down on an object and keeps it there",
+		"release                 lifts the held finger from the object it went down on",
+		"send <object> <method>  calls a method on the object's scripts",
+		"show <object>           tells what an object looks like, active or not",
+		"list [prefix]           names the objects, or those whose name starts with prefix",
+		"save                    writes the prefs to their file",
+		"reload                  writes the prefs, then builds the scene anew from them",
+		"help                    lists these commands",
+	};
+
+	/// <summary>The object the finger went down on with press, until release lifts it.</summary>
+	static GameObject held;
+
 	/// <summary>Runs one typed command and tells what it did, or one line saying what is wrong.</summary>
 	public static string Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -115,15 +135,35 @@
 			for (int i = 0; i < frames; i++) Engine.RunFrame();
 			return Status();
 		}
-		if (!(verb == "tap" && words.Length == 2 || verb == "send" && words.Length == 3 || verb == "show" && words.Length == 2)) return "unknown command: " + line;
+		if (verb == "help" && words.Length == 1) return string.Join(Environment.NewLine, Usage);
+		if (verb == "list" && words.Length <= 2) return List(words.Length == 2 ? words[1] : "");
+		if (verb == "save" && words.Length == 1) {
+			PlayerPrefs.Save();
+			return "saved" + Environment.NewLine + Status();
+		}
+		if (verb == "reload" && words.Length == 1) {
+			PlayerPrefs.Save();
+			return Load();
+		}
+		if (verb == "release" && words.Length == 1) {
+			if (held == null) return "nothing is held";
+			// The up goes where the down went, as on the device, even if the collider is off by now.
+			GameObject lifted = held;
+			held = null;
+			lifted.SendMessage("OnMouseUp");
+			return Status();
+		}
+		if (!(verb == "tap" && words.Length == 2 || verb == "press" && words.Length == 2 || verb == "send" && words.Length == 3 || verb == "show" && words.Length == 2)) return "unknown command: " + line;
 		GameObject o = verb == "show" ? Engine.Objects.FirstOrDefault(x => x.name == words[1]) : GameObject.Find(words[1]);
 		if (o == null) return "no object " + words[1];
 		if (verb == "show") return Show(o) + Environment.NewLine + Status();
 		if (verb == "send" && !o.SendMessage(words[2])) return "no method " + words[2] + " on " + words[1];
-		if (verb == "tap") {
+		if (verb == "tap" || verb == "press") {
+			if (held != null) return "already holding " + held.name + "; release it first";
 			if (o.GetComponent<BoxCollider2D>()?.enabled != true) return words[1] + " has no enabled collider";
 			o.SendMessage("OnMouseDown");
-			o.SendMessage("OnMouseUp");
+			if (verb == "press") held = o;
+			else o.SendMessage("OnMouseUp");
 		}
 		return Status();
 	}
@@ -145,6 +185,15 @@
 		return s;
 	}
 
+	static string List(string prefix) {
+		string[] names = Engine.Objects
+			.Where(x => x.name.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(x => x.name + (x.activeInHierarchy ? "" : " (inactive)"))
+			.ToArray();
+		if (names.Length == 0) return prefix == "" ? "no objects" : "no object starts with " + prefix;
+		return string.Join(Environment.NewLine, names);
+	}
+
 	static string Counter(string prefix) {
 		return string.Concat(Enumerable.Range(0, 7).Select(i => GameObject.Find(prefix + (6 - i)).GetComponent<SpriteRenderer>().sprite.name));
 	}
